The EC document detail screen throws away unsaved edits without a word. Starting a new document, closing through Cancel, or moving to the first, previous, next or last document drops whatever has been typed since the last save, and one stray click is enough. Ask the user first whenever there are unsaved edits, and leave the document untouched if they decline. Ask nothing when there is nothing to lose, or when navigation finds no other document to show. Cancelling a saved document through Delete already asks, but its question should also warn that unsaved edits will be lost. Duplicating stays as it is.

The screen already knows whether the user has unsaved work, because DocumentModel carries IsChanged. The commands that replace or abandon the model do not look at it. New calls PrepareNewDocument at once, Cancel raises RequestClose at once, and First, Next, Previous and Last go straight from a successful lookup to LoadDocumentAsync. The comments on New and on navigation even say so: one replaces the model without asking about unsaved edits, the other without checking IsChanged.

Delete is slightly different. It asks for confirmation, but its question only concerns cancelling the document. Its own comment explains that it goes through the status service by Id and that unsaved edits are discarded by the reload that follows. The user agrees to one thing and silently gets a second. That belongs to the same problem, though it does not call for a second dialog.

Take a saved document with a changed quantity, so IsChanged is true, and a following document in the same series. Under the present lines, Next fetches the following document, sees that its Id differs and calls LoadDocumentAsync, so the quantity is gone with no question. Under the new lines the same lookup runs, and then a dialog says that there are unsaved edits and asks whether to discard them and continue. OK loads the following document; any other answer returns and leaves the current model on screen with IsChanged still true.

Now take the same edited document when it is already the last of its series and the user presses Last. The service probably returns that same document, the Ids match and the present code returns without doing anything. I want this to stay silent. Asking to discard edits and then not moving anywhere would be confusing, so the question has to come after the lookup and after the comparison of Ids, not at the top of the command.

That ordering has a second benefit. The lookup is awaited, and the user may keep typing while it runs. Reading IsChanged after the await catches edits made in that interval, whereas a check at the start would miss them. A short window does remain while LoadDocumentAsync fetches the full document after the answer. Closing it would mean blocking input or checking again inside the load, and the load probably serves other paths where a question makes no sense, so I accept that gap.

The four navigation commands repeat the same sequence: guard on the type and series, look up, compare, load. Putting the question into each of them would mean four copies of a rule whose position matters. I prefer one private method, NavigateAsync, that owns the sequence and takes the lookup as a delegate. Next and Previous keep their own guard on DocumentModel.Id, because they need a saved document as a reference point, while First and Last still work from an unsaved one.

The delegate receives the type Id and the series Id and returns the Id of the target, or null when there is none. Nothing but the Id of the result is used afterwards, so passing a whole Document through the shared method would gain nothing. Each lambda awaits its own service call and takes the Id with a null-conditional access, so a missing document and a null Id both end as a quiet return. Next and Previous copy the current Id into a local before the call, so the lookup is tied to the document that was shown when the command started.

The question itself goes into ConfirmDiscardChanges, which returns true immediately when IsChanged is false and otherwise returns whether the answer is MessageDialogResult.OK. It uses the same dialog manager, the same OkCancel buttons, the same icon and the same "Confirmação" title that Delete already uses, so the wording and behaviour fit the screen. Comparing against OK, and not against a cancel value, means that dismissing the dialog in some other way also keeps the edits, which is the safe reading.

I consider offering to save as well as to discard. It is tempting, but it turns a yes or no into three outcomes, and a save can fail validation halfway through a navigation. Somebody who wants to keep the edits can decline and press Save. The smaller question solves the loss described here without adding a new path that can fail.

Another option is to put the check inside PrepareNewDocument or LoadDocumentAsync, since the commands end there. That would be wrong for Delete, which calls LoadDocumentAsync once the status has already changed on the service; a refusal at that point would leave stale data on screen. Save probably reloads through the same method too. The decision belongs in the commands that express the user's wish to leave, not in the methods that carry it out.

For Delete I keep the single dialog and extend its text only when IsChanged is true, with a second line saying that unsaved edits will be lost. With no pending edits the message is exactly today's. Duplicate is a different case: it probably builds the copy from the current model, edits included, so telling the user that they are being discarded would be misleading. It stays out of this.

Cancel changes in a way that the window can notice: RequestClose is no longer raised when the user declines. The detail window subscribes to that event and probably closes itself in response, so not raising it keeps the window open, which is the point. Closing the window from its title bar probably never reaches this command, so that route needs checking separately. The window's other calls, OnEndOfLine and OnReferenceLostFocus, keep their signatures and have no part in this. The comment on RequestClose has to mention the new condition, and the overview at the top should name the commands that ask.

Error behaviour in navigation stays as it is. The present comment notes that a failing LoadDocumentAsync is not caught in any navigation command, and NavigateAsync does not catch it either; I carry that remark over to the shared method. Deciding how such failures should be shown is a separate matter, and mixing it in here would hide a second change of behaviour behind the first.

Tests should pin the order as well as the answers. With IsChanged false, New, Cancel and all four moves show no dialog. With IsChanged true and a different target, declining leaves the same DocumentModel instance in place and never loads the target, while OK loads it. With IsChanged true and a null or identical target, no dialog appears. Cancel raises RequestClose once after OK and not at all after a refusal. Next and Previous on an unsaved document make no service call, and Delete's message has the additional line only when there are unsaved edits.

@@ -6,7 +6,8 @@
  * terminal's series, all series, units of measure) and only then calls PrepareNewDocument or
  * LoadDocumentAsync, which depend on that data. All editing goes through DocumentModel, whose
  * change events are rewired each time the model is replaced. Every successful save or status
- * change reloads the document from the service.
+ * change reloads the document from the service. New, Cancel and the navigation commands ask
+ * before they drop unsaved edits.
  */
 using Backoffice.UI.Views;
 using CloneExtensions;
@@ -33,7 +34,8 @@
     public partial class DocumentECDetailVM : ObservableValidator
     {
         /// <summary>
-        /// Raised by Cancel, and by InitializeAsync after an initialization error has been shown.
+        /// Raised by Cancel, unless the user chooses to keep unsaved edits, and by InitializeAsync
+        /// after an initialization error has been shown.
         /// </summary>
         public event Action? RequestClose;
 
@@ -601,7 +603,23 @@
         [RelayCommand]
         public void Cancel()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             RequestClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns true when the current model may be dropped: either it has no unsaved edits, in
+        /// which case nothing is asked, or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!DocumentModel.IsChanged)
+                return true;
+
+            var res = _messageDialogManager.Show("Existem alterações por guardar neste documento.\nQuer descartá-las e continuar?", "Confirmação", MessageDialogButton.OkCancel, MessageDialogIcon.Asterisk);
+            return res == MessageDialogResult.OK;
         }
 
         /// <summary>
@@ -722,11 +740,15 @@
         }
 
         /// <summary>
-        /// Replaces the current model with a blank document without asking about unsaved edits.
+        /// Replaces the current model with a blank document, asking first if there are unsaved
+        /// edits.
         /// </summary>
         [RelayCommand]
         void New()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             PrepareNewDocument();
         }
 
@@ -743,7 +765,8 @@
 
         /// <summary>
         /// Cancels through the status service by Id instead of saving the model, so unsaved edits
-        /// are discarded by the reload that follows.
+        /// are discarded by the reload that follows; the question warns about them when there are
+        /// any.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanDelete))]
         async Task Delete()
@@ -751,7 +774,11 @@
             if (!DocumentModel.Id.HasValue)
                 return;
 
-            var res = _messageDialogManager.Show("Tem a certeza que quer cancelar este documento?", "Confirmação", MessageDialogButton.OkCancel, MessageDialogIcon.Asterisk);
+            var message = "Tem a certeza que quer cancelar este documento?";
+            if (DocumentModel.IsChanged)
+                message += "\nAs alterações por guardar serão perdidas.";
+
+            var res = _messageDialogManager.Show(message, "Confirmação", MessageDialogButton.OkCancel, MessageDialogIcon.Asterisk);
             if (res != MessageDialogResult.OK)
                 return;
 
@@ -782,21 +809,32 @@
         }
 
         /// <summary>
-        /// Navigation is scoped to the EC type and the current series. It does nothing when no
-        /// document is found or the result is the one already shown, and it replaces the model
-        /// without checking IsChanged.
-        /// </summary>
+        /// Navigation is scoped to the EC type and the current series, whose Ids are passed to
+        /// findTargetId. It does nothing when no document is found or the result is the one already
+        /// shown, and it asks before unsaved edits are dropped.
+        /// </summary>
+        private async Task NavigateAsync(Func<Guid, Guid, Task<Guid?>> findTargetId)
+        {
+            if (_ecDocumentType == null || DocumentModel.Series == null)
+                return;
+
+            var targetId = await findTargetId(_ecDocumentType.Id!.Value, DocumentModel.Series.Id!.Value);
+            if (targetId is null || targetId == DocumentModel.Id)
+                return;
+
+            // Asked only once there is a document to move to, and after the lookup, so that edits
+            // made while it ran are noticed too.
+            if (!ConfirmDiscardChanges())
+                return;
+
+            // A failing LoadDocumentAsync is not caught in any navigation command.
+            await LoadDocumentAsync(targetId.Value);
+        }
+
         [RelayCommand]
         async Task First()
         {
-            if (_ecDocumentType == null || DocumentModel.Series == null)
-                return;
-
-            var document = await _documentService.GetFirstAsync(_ecDocumentType!.Id!.Value, DocumentModel.Series!.Id!.Value);
-            if (document == null || document.Id == DocumentModel.Id)
-                return;
-
-            await LoadDocumentAsync(document.Id!.Value);
+            await NavigateAsync(async (typeId, seriesId) => (await _documentService.GetFirstAsync(typeId, seriesId))?.Id);
         }
 
         [RelayCommand]
@@ -807,14 +845,8 @@
             if (!DocumentModel.Id.HasValue)
                 return;
 
-            if (_ecDocumentType == null || DocumentModel.Series == null)
-                return;
-
-            var document = await _documentService.GetNextAsync(_ecDocumentType!.Id!.Value, DocumentModel.Series!.Id!.Value, DocumentModel.Id!.Value);
-            if (document == null || document.Id == DocumentModel.Id)
-                return;
-
-            await LoadDocumentAsync(document.Id!.Value);
+            var currentId = DocumentModel.Id.Value;
+            await NavigateAsync(async (typeId, seriesId) => (await _documentService.GetNextAsync(typeId, seriesId, currentId))?.Id);
         }
 
         [RelayCommand]
@@ -823,28 +855,14 @@
             if (!DocumentModel.Id.HasValue)
                 return;
 
-            if (_ecDocumentType == null || DocumentModel.Series == null)
-                return;
-
-            var document = await _documentService.GetPreviousAsync(_ecDocumentType!.Id!.Value, DocumentModel.Series!.Id!.Value, DocumentModel.Id!.Value);
-            if (document == null || document.Id == DocumentModel.Id)
-                return;
-
-            await LoadDocumentAsync(document.Id!.Value);
+            var currentId = DocumentModel.Id.Value;
+            await NavigateAsync(async (typeId, seriesId) => (await _documentService.GetPreviousAsync(typeId, seriesId, currentId))?.Id);
         }
 
         [RelayCommand]
         async Task Last()
         {
-            if (_ecDocumentType == null || DocumentModel.Series == null)
-                return;
-
-            // A failing LoadDocumentAsync is not caught in any navigation command.
-            var document = await _documentService.GetLastAsync(_ecDocumentType!.Id!.Value, DocumentModel.Series!.Id!.Value);
-            if (document == null || document.Id == DocumentModel.Id)
-                return;
-
-            await LoadDocumentAsync(document.Id!.Value);
+            await NavigateAsync(async (typeId, seriesId) => (await _documentService.GetLastAsync(typeId, seriesId))?.Id);
         }
     }
 }
